When an AI car's accelerate run ends, the code that started it gets a bare callback and cannot tell what happened. Reaching the target, running out of time, hitting something, touching a gemstone and losing the target all look the same, so an AI script cannot, for example, reverse after a crash but drive on after a real arrival. Make the way the latest run ended available to callers, already correct when the callback runs and still readable afterwards. Existing calls must keep compiling, and when runs end, callback order and slowing down must stay as they are.

An accelerate run can finish in five ways. The countdown drops below zero, the car comes within 1.0 unit of the target, a collision arrives, a gemstone trigger arrives, or the target turns out to be null while a callback is still pending. In each case AccessTargetCallBack is invoked with no arguments, the car is told to decelerate and the pending state is cleared. The callback is a plain Action, so whichever branch fired it is known inside this class and lost on the way out.

That matters because the sensible next step differs. A car that has reached its target can go on to the next one. A car that has run into something probably wants to back off first, and AIReverse already exists for that. A caller could compare distances itself inside the callback, but that only guesses at arrival and says nothing about a collision against a gemstone or a timeout. The class already has the answer at the moment it ends the run, so it should keep it.

The most direct design would be a callback that takes the reason as a parameter. Changing the existing parameter type would break every caller, and adding an overload with an Action of the reason next to the plain Action makes a literal null callback ambiguous. Passing null for a callback is a habit in this program: the car behaviour calls AIReverse with null. I therefore prefer a read-only property, LastAccelerateEnd, backed by a small nested enum. Nobody who ignores it has to change anything.

The property has to be written before the callback is invoked, since the callback is where it will mostly be read. I keep the value until the next run ends and do not reset it when a run starts. If a callback begins another run and then checks the reason a second time, it still sees the reason it was called for. The enum starts with None, which is the default value, so a car that has not finished any run reports exactly that without extra setup.

Four of the five endings do the same thing: callback, decelerate, clear the target, clear the callback. Adding one more assignment to four copies invites one of them to drift, so I move the sequence into a private FinishAccelerate that takes the reason. It returns early when there is no callback, which keeps the present rule that a run without one is not ended by a timeout, arrival or collision. Such a run records nothing either, and the property's comment says so.

The timeout branch also sets _bDealAIAccelerate to false, while the other endings leave the countdown running. Once the callback is cleared, that leftover countdown can only run down past zero and find nothing to call. Stopping it in the shared method is therefore harmless for arrival, collision and gemstone, and it keeps the timeout path as it is. The flag is cleared after the callback, in the same position as in the timeout code now.

The fifth ending, in the else branch of AILookAt, looks like the same sequence but is not quite. It clears the callback and never touches AIAccelerateTarget. If its callback assigns a new target, that target survives, whereas the other four endings wipe it. Routing this branch through the shared method would change that without anyone asking for it. I leave its sequence alone, only record TargetLost before the callback, and put a comment there so that the difference does not look like an oversight.

Take a car 0.8 units from its target with time left and a callback set. Today the distance check passes, the callback runs, the car slows and both fields become null. With the new code the same things happen in the same order, and the callback can read Arrived. Now take a remaining time of 0.01 seconds and a frame of 0.02 seconds. The countdown becomes -0.01, and today the callback runs with nothing to set it apart from the first case. Afterwards it reads TimedOut.

Two endings can coincide. If the countdown expires in a frame where the car is also inside the 1.0 radius, the timeout is handled first, because Update counts down before AILookAt checks arrival. The reason is then TimedOut, and the arrival check finds no target left. That order already decides which branch fires the callback, so I let the reason follow it. A distance of exactly 1.0 is not an arrival, since the comparison is strict.

A collision or gemstone trigger with no live target still does nothing by itself, because both methods keep their check on AIAccelerateTarget. If a callback is pending at that moment, the next pass through AILookAt fires it and the reason is TargetLost. I think that is the honest answer. Unity also treats a destroyed Transform as equal to null, so a target removed from the scene in the middle of a run ends up in the same place, and the enum comment mentions both cases.

For the rest of the program nothing has to move. The car behaviour builds this object, calls Update, OnCollisionEnter and OnTriggerEnterGemstone on it and exposes it through a public getter, so a script holding the car can reach the new property straight away. Which scripts start accelerate runs, and which of them would gain from branching on the reason, still has to be checked, but that can follow separately. The comment at the top of the class describes the endings, so it should mention where the reason can be read.

Tests should pin down one ending at a time: set up a run whose callback copies LastAccelerateEnd, trigger the ending and compare the copied value, which proves it is written before the call. Each case should also check that the callback fires once and that the value is still there on the following frame. Beyond that I would cover None on a fresh object, an unchanged value after a collision with no run active, and a lost-target callback that starts a new run and keeps its target.

@@ -4,12 +4,33 @@
  * must run each frame: it counts down the timeout, AILookAt re-aims and checks arrival within 1
  * unit, then the forward target is re-sent. Completion callbacks are cleared after they fire, so
  * each fires once; collisions and gemstone triggers end the accelerate mode the same way.
+ * LastAccelerateEnd tells which of these ended the latest accelerate run, and can be read from
+ * inside the callback.
  */
 using UnityEngine;
 using System;
 
 public class CarAIOperation
 {
+    /// <summary>
+    /// The ways an accelerate run can end.
+    /// </summary>
+    public enum AccelerateEnd
+    {
+        // No run has ended yet.
+        None,
+        // The car came within 1 unit of the target.
+        Arrived,
+        // The countdown ran out first.
+        TimedOut,
+        // The car collided with something during the run.
+        Collided,
+        // The car touched a gemstone during the run.
+        HitGemstone,
+        // The target was null or destroyed while the callback was still pending.
+        TargetLost
+    }
+
     public CarAIOperation(CarOperationMgr carOperationMgr, VirtualCarMove virtualCarMove)
     {
         m_CarOperationMgr = carOperationMgr;
@@ -25,14 +46,7 @@
             _fDealAIAccelerateTime -= Time.deltaTime;
             if (_fDealAIAccelerateTime < 0)
             {
-                if (AccessTargetCallBack != null)
-                {
-                    AccessTargetCallBack();
-                    _bDealAIAccelerate = false;
-                    m_CarOperationMgr.SetDecelerate();
-                    AIAccelerateTarget = null;
-                    AccessTargetCallBack = null;
-                }
+                FinishAccelerate(AccelerateEnd.TimedOut);
             }
         }
 
@@ -117,21 +131,17 @@
             m_CarOperationMgr.SetForwardTarget(AIAccelerateTarget.position, OnForwardTargetCallBack);
             if (Vector3.Distance(m_CarTransform.position, AIAccelerateTarget.position) < 1.0f)
             {
-                if (AccessTargetCallBack != null && AIAccelerateTarget != null)
-                {
-                    AccessTargetCallBack();
-                    m_CarOperationMgr.SetDecelerate();
-                    AIAccelerateTarget = null;
-                    AccessTargetCallBack = null;
-                }
+                FinishAccelerate(AccelerateEnd.Arrived);
             }
         }
         else
         {
             // With no target but a pending callback, the callback fires on the next Update and the
-            // car slows.
+            // car slows. FinishAccelerate is not used here: it would also clear a new target that
+            // the callback may have set.
             if (AccessTargetCallBack != null)
             {
+                LastAccelerateEnd = AccelerateEnd.TargetLost;
                 AccessTargetCallBack();
                 m_CarOperationMgr.SetDecelerate();
                 AccessTargetCallBack = null;
@@ -139,27 +149,37 @@
         }
     }
 
+    /// <summary>
+    /// Ends the accelerate run: records the reason, fires the callback, slows the car and clears
+    /// both fields. Does nothing without a callback.
+    /// </summary>
+    private void FinishAccelerate(AccelerateEnd end)
+    {
+        if (AccessTargetCallBack == null)
+            return;
+        // Set before the callback so that the callback can read it.
+        LastAccelerateEnd = end;
+        AccessTargetCallBack();
+        _bDealAIAccelerate = false;
+        m_CarOperationMgr.SetDecelerate();
+        AIAccelerateTarget = null;
+        AccessTargetCallBack = null;
+    }
+
     public void OnCollisionEnter()
     {
-        // Ends the accelerate mode early, the same way arrival does: callback, slow down, clear
-        // both fields.
-        if (AccessTargetCallBack != null && AIAccelerateTarget != null)
-        {
-            AccessTargetCallBack();
-            m_CarOperationMgr.SetDecelerate();
-            AIAccelerateTarget = null;
-            AccessTargetCallBack = null;
+        // Ends the accelerate mode early, the same way arrival does.
+        if (AIAccelerateTarget != null)
+        {
+            FinishAccelerate(AccelerateEnd.Collided);
         }
     }
 
     public void OnTriggerEnterGemstone()
     {
-        if (AccessTargetCallBack != null && AIAccelerateTarget != null)
-        {
-            AccessTargetCallBack();
-            m_CarOperationMgr.SetDecelerate();
-            AIAccelerateTarget = null;
-            AccessTargetCallBack = null;
+        if (AIAccelerateTarget != null)
+        {
+            FinishAccelerate(AccelerateEnd.HitGemstone);
         }
     }
 
@@ -176,6 +196,12 @@
     private float _fDealAIAccelerateTime = 0;
     private bool _bDealAIAccelerate = false;
 
+    /// <summary>
+    /// How the latest accelerate run ended. Set just before that run's callback fires and kept
+    /// until the next run ends. A run started without a callback is not recorded.
+    /// </summary>
+    public AccelerateEnd LastAccelerateEnd { get; private set; }
+
     private Transform m_ForwardTarget;
     private Action OnForwardTargetFinish;
 
